The LINE share button reacts to taps it should ignore. Once its scene condition stops holding, it stays on screen while it slides back down and can still be tapped. None of the share-text cases match then, so the tap still plays the sound and the white fade and opens LINE with the previous message, or an empty one on the first share. Tapping twice quickly opens the share twice.

A tap should only do something while the button is meant to be showing. It should open at most one share until that share has been handed off.

Right now `Update` decides whether the button is shown using one compound condition. It is true in scene 6 when `modeSelect` and `matchStatus` are both 1, and in scenes 1 and 14 regardless of mode. While that holds, the button slides up. When it stops holding, the button does not vanish. It moves down a little each frame until it reaches `y2`, and only then is its vertical scale set to 0. For that whole slide-out the button is still drawn, and probably still receives clicks through whatever UI event hooks `OnClickButton` up.

`OnClickButton` does not look at the show condition at all. It plays the click sound, starts the `Fade` coroutine on `FadeWhite`, and reads the share and character data. Then it runs three independent `if`s to build `shareText`, and always starts `ChangeScene`. Those three `if`s together cover exactly the cases the `Update` condition covers. So whenever the button is merely on its way out, none of them fires and `shareText` keeps whatever it last held.

Take the first example. A scene-6 match ends, so `matchStatus` is no longer 1, and the button starts sliding down. The player taps it before it leaves the screen, and it has never been tapped before. Today the sound plays and the screen fades to white. `shareText` is still null, so `ChangeScene` builds `"" + shareText`, which is an empty string. The share URL then opens with an empty message. If the player had shared earlier in the session, the old message from that earlier scene is sent again instead. Both outcomes are wrong, and the fade makes it look like something deliberate happened.

The second problem is repeated taps. Nothing stops `OnClickButton` from running twice before `ChangeScene` gets past its 0.05 second wait. Take a double tap in scene 1. Today that plays the sound twice and starts two fades. It also starts two `ChangeScene` coroutines, each calling `Application.OpenURL` with the same text, so the share is handed to LINE twice.

I want one definition of "the button is showing" that both `Update` and `OnClickButton` use. Otherwise the two copies of the condition can drift apart. I will move the compound condition, with its existing comment about `&&` binding tighter than `||`, into a small virtual method `IsShown(gameMain main)`. `Update` then calls it instead of spelling the condition out. Its behaviour stays the same because the expression is copied unchanged. The method is public virtual like everything else in the class, so a subclass can still change when the button appears.

In `OnClickButton` I will fetch `gameMain` first. The method returns immediately if the button is not showing or if a share is already in progress. Only after that guard does the sound play and the fade start. The sound and the fade are what make a stray tap look like a real action, so they must sit behind the guard too, not just the URL.

I could have checked `transform.localPosition.y` against `y1` instead of the scene condition, accepting taps only when the button is fully up. That would also reject taps while it slides in, and those taps are legitimate, since the scene already wants the button. It would also tie the tap logic to animation values rather than the reason the button exists. Using the same condition as `Update` is the better fit.

For the repeat guard I will add a private `clickFlag`. It is set as soon as a tap is accepted and cleared in `ChangeScene` right after `OpenURL`. Clearing it there, not keeping it for good, matters. After LINE opens, the player comes back to the same screen with the button still up and may want to share again. Once the guard is in place, one of the three share-text cases is always true, and they exclude each other because each tests a different `gameScene`. So I will write them as an `if` / `else if` chain. That does not change which text is chosen, but it makes the one-of-three structure explicit.

One edge case could leave `clickFlag` stuck. If the GameObject is deactivated during the 0.05 second wait, Unity stops its coroutines, so `ChangeScene` never reaches the line that clears the flag. The button would then ignore taps forever after being re-enabled. I will add an `OnDisable` that clears `clickFlag`. It also runs when only the component is disabled. In that case the coroutine keeps going, and clearing early just allows one extra tap, which is harmless. The existing comment on `ChangeScene` about `"" + shareText` turning null into an empty string stays true, since that expression is unchanged.

With the new code, the scene-6 tap after the match ends finds `IsShown` false and returns: no sound, no fade, no URL. The double tap in scene 1 behaves normally on the first tap. The second tap finds `clickFlag` true and returns, so LINE opens once. A single tap in scene 14 still builds `shareText[1]`, the character name, `shareText[3]` and `shareURL`, exactly as today.

A test should cover four things. It should tap while `gameScene` no longer matches any showing case and check that no coroutine starts and `shareText` is unchanged. It should tap twice in a row in a showing scene and check that only one `ChangeScene` runs. It should check that a tap after `ChangeScene` completes is accepted again. Finally, it should disable the object mid-wait, re-enable it, and confirm a tap is accepted. The scene-6 case deserves its own check with `modeSelect` or `matchStatus` other than 1, since that is the part of the condition most easily misread.

@@ -12,6 +12,7 @@
 	public bool swingFlag;
 	public GameObject mainCamera;
 	public string shareText;
+	private bool clickFlag;
 
 	/// <summary>
 	/// Slides up from -500 to -200 at 400/s (0.75 s) and back down at 800/s (0.375 s).
@@ -30,9 +31,7 @@
 
 	public virtual void Update () {
 		gameMain main = mainCamera.GetComponent<gameMain>();
-		// && binds tighter than ||. Scenes 1 and 14 show it in any mode; scene 6 shows it only
-		// when modeSelect and matchStatus are both 1.
-		if (main.gameScene == 6 && main.modeSelect == 1 && main.matchStatus == 1 || (main.gameScene == 1 || main.gameScene == 14)) {
+		if (IsShown(main)) {
 			if (!swingFlag) StartCoroutine(Swing());
 			Vector3 pos = transform.localPosition;
 			if (pos.y >= y1) {
@@ -56,19 +55,38 @@
 		}
 	}
 
+	// && binds tighter than ||. Scenes 1 and 14 show the button in any mode; scene 6 shows it
+	// only when modeSelect and matchStatus are both 1. Taps are accepted only while this holds.
+	public virtual bool IsShown (gameMain main) {
+		return main.gameScene == 6 && main.modeSelect == 1 && main.matchStatus == 1 || (main.gameScene == 1 || main.gameScene == 14);
+	}
+
 	public virtual void OnClickButton () {
+		gameMain main = mainCamera.GetComponent<gameMain>();
+		// A tap while the button slides out would match no scene below and share an old or empty
+		// shareText; a second tap before the URL opens would share twice.
+		if (clickFlag || !IsShown(main)) return;
+		clickFlag = true;
 		AudioSource clickSound = GetComponent<AudioSource>();
 		clickSound.Play();
 		fade fadeWhite = GameObject.Find("FadeWhite").GetComponent<fade>();
 		StartCoroutine(fadeWhite.Fade());
-		gameMain main = mainCamera.GetComponent<gameMain>();
 		charaData data = mainCamera.GetComponent<charaData>();
 		data.ReadShareText();
 		data.ReadCharaData();
-		if (main.gameScene == 6 && main.modeSelect == 1 && main.matchStatus == 1) shareText = data.shareText[1] + data.charaName[main.charaID2] + data.shareText[2] + data.shareURL;
-		if (main.gameScene == 14) shareText = data.shareText[1] + data.charaName[main.charaID2] + data.shareText[3] + data.shareURL;
-		if (main.gameScene == 1) shareText = data.shareText[0] + data.shareURL;
+		if (main.gameScene == 6 && main.modeSelect == 1 && main.matchStatus == 1) {
+			shareText = data.shareText[1] + data.charaName[main.charaID2] + data.shareText[2] + data.shareURL;
+		} else if (main.gameScene == 14) {
+			shareText = data.shareText[1] + data.charaName[main.charaID2] + data.shareText[3] + data.shareURL;
+		} else if (main.gameScene == 1) {
+			shareText = data.shareText[0] + data.shareURL;
+		}
 		StartCoroutine(ChangeScene());
+	}
+
+	// Deactivating the object stops a pending ChangeScene, which then never clears clickFlag.
+	public virtual void OnDisable () {
+		clickFlag = false;
 	}
 
 	public virtual IEnumerator Swing () {
@@ -101,5 +119,6 @@
 		// "" + shareText turns null into an empty string. UTF-8 escaping keeps non-ASCII text and
 		// reserved characters intact in the query.
 		Application.OpenURL("http://line.naver.jp/R/msg/text/?" + WWW.EscapeURL("" + shareText, System.Text.Encoding.UTF8)); 
+		clickFlag = false;
 	}
 }
